Animals driven by DomesticStatusHandler do avoidable work while they play and when they spawn. During a roar, attack or eat, the clip is searched for by its string name every frame until it ends. Each attack assembles its clip name again, and start-up asks the engine for the object's name once per animal entry it examines and looks up each speed clip twice. With many animals on screen this costs frame time and feeds the garbage collector. Cut this repeated work while keeping clip choice, speeds, sounds, log messages and the moment each action ends as they are.

Apart from the Update override, which only calls the base, the part of this class that runs most often is the wait inside the three action coroutines. PlayRoar, PlayAttack and PlayEat each start a clip and then sit in a loop that calls _animation.IsPlaying with a string and yields until the next frame. Each of those calls hands a string to the engine, which has to find the matching animation state by name before it can answer. The answer concerns the same state every time, so the search is repeated for nothing.

Around that loop there is a second, smaller cost that shows up as garbage. All three coroutines fetch an AnimationClip with GetClip and then pass clip.name to CrossFade. In Unity, reading name on an engine object produces a fresh managed string on each read. The code already holds the name it searched with, so it allocates a copy of something it has.

PlayAttack adds to this. For index 1 and 2 it builds the clip name as "attack_0" + index, which turns an integer into text and joins two strings for every attack. There are only two possible results, and the third attack already uses the fixed name ObjectStatusHandler.Attack03. A herd that attacks often produces a steady trickle of short-lived strings, and the collector eventually has to pause the game to clear them.

Start has the same pattern in a different form. The search loop compares each entry's Name with gameObject.name, and that property is read again on every pass. After the match, each of the three speed clips is looked up through the _animation indexer twice, once for the null check and once to set speed. This happens only once per animal, but animals that spawn together all pay it in the same stretch of time, which is when a hitch is easiest to notice.

For the waits I want to look the state up once and keep it. The _animation indexer returns an AnimationState, and Start already relies on it being null when a clip is missing, so the same value can serve as the presence check and as the thing the loop watches. The loop then reads the state's enabled flag. CrossFade switches that flag on, and the engine clears it when a Once clip finishes or when the state has been faded out by another clip, which is what IsPlaying reports for a named clip as I understand it. That equivalence carries the whole change, so it is the first thing I would confirm in play mode.

The obvious alternative is to wait for the clip's length with a single timed yield and skip polling altogether. I reject it because it changes behaviour. If something else cross-fades over a roar halfway through, the present loop notices, stops the audio source and puts the wrap mode back to Loop at that moment. A fixed delay would keep the sound running for the rest of the roar's length, and it would also have to account for the speed that Start puts on the clip. Polling is the right shape here; only the price of each poll is wrong.

I also consider moving the shared play-and-wait steps into one helper coroutine. It would shorten the file, but each action would then start a nested coroutine, which is another allocation and may shift when the code after the wait resumes. Since the aim is less work per action with the same timing, I keep the three loops where they are and change only what they hold and read.

For the attack names, a small static table with the three names is enough. Its first two slots hold the literals that the concatenation produces today, and the third refers to ObjectStatusHandler.Attack03. Picking a name becomes an array read at index - 1. The chain of conditions goes away, and with it the final branch that logs an empty error, which cannot be reached because the index is already between 1 and 3 by then. I write the first two names out instead of using ObjectStatusHandler.Attack01 for the first slot, because today's code builds that name from the text "attack_0", and I do not want to assume the two agree.

Take an attack with index 2. Under the present lines the integer becomes "2", a new string "attack_02" is made, GetClip searches for it, clip.name produces another copy for CrossFade, and every later frame searches for "attack_02" again. Under the new lines slot 1 of the table gives the existing "attack_02", the indexer searches once, CrossFade receives that same string, and each frame reads one flag. If the clip plays for 60 frames, about 60 searches in the wait turn into none.

For Start, suppose the matching entry is the thirtieth in the list. Today gameObject.name is read thirty times before the loop breaks, and then six indexer lookups apply three speeds. With the name held in a local it is read once, and three lookups are enough. The first match still wins, because the order of the walk and the comparison are unchanged. The failure message and the three missing-clip warnings use the same local, so their text is identical.

The missing clip is the edge case I care about most. Today GetClip returns null, the error is logged, and IsPlaying is false straight away, so the coroutine falls through on the same frame; in PlayRoar the sound is started and stopped at once. A null state has to lead to the same path, so the loop condition tests for null before it touches enabled. That test also matters if the clip is removed while the wait is running, since a tracked engine reference then compares equal to null and the wait ends instead of failing.

One difference remains in theory. If other code replaced a clip with a new one under the same name during a wait, a search by name would find the replacement, while a held state would not. Swapping a roar or attack clip in the middle of playback would be strange, and I doubt the game does it, but it is worth a quick look for code that adds clips at runtime. Passing the lookup name to CrossFade is safe in the ordinary case, because that is the name GetClip finds the clip by and the one the wait already uses.

Some comments have to move with the code. The note in PlayRoar explains the missing-clip path in terms of IsPlaying, and the one in PlayAttack says the wait goes by name; neither would be true afterwards, so both need to describe the null state. The wrap mode handling keeps its place, Once after the cross-fade and Loop after the wait, because whatever plays next depends on it.

A play mode test should pin down timing first: for roar, each attack index and eat, the coroutine finishes on the same frame as a parallel check using IsPlaying, both when the clip runs out and when another clip fades over it. It should then cover an object without the clip, expecting the same error text, the wrap mode back at Loop and no waiting frame. For Start, an object with one of the three clips missing should log its warning and still get the other two speeds. The profiler can then show whether the allocations per attack have gone.

@@ -15,6 +15,14 @@
 {
 	public class DomesticStatusHandler : ObjectStatusHandler
 	{
+		// Clip names for attack index 1 to 3, kept ready so that an attack does not have to build
+		// its name as a new string.
+		private static readonly string[] attackClipNames = {
+			"attack_01",
+			"attack_02",
+			ObjectStatusHandler.Attack03
+		};
+		
 		protected override void StopAllCoroutine ()
 		{
 			// Calls Unity's StopAllCoroutines, which stops every coroutine running on this
@@ -65,11 +73,15 @@
 			
 			List<BaseXmlParser._XmlData> animalDataList = DomesticXmlParser.Instance.DataList;
 			
+			// Every read of gameObject.name allocates a new string, so it is read once and not per
+			// entry.
+			string objectName = gameObject.name;
+			
 			DomesticXmlParser.AnimationSpeed aniSpeedPerAnimal = null;
 			// Linear search where the first name match wins; the cast assumes each entry in the
 			// list is an AnimalData.
 			for (int i = 0; i < animalDataList.Count; i++) {
-				if (animalDataList [i].Name == gameObject.name) {
+				if (animalDataList [i].Name == objectName) {
 					aniSpeedPerAnimal = ((DomesticXmlParser.AnimalData)animalDataList [i]).AniSpeed;
 					break;
 				}
@@ -77,27 +89,31 @@
 			
 			// With no match, Start returns early and every clip keeps its default speed.
 			if (aniSpeedPerAnimal == null) {
-				Debug.LogError ("Fail to find AnimalData!!!!!, this.gameObject.name:" + this.gameObject.name);
+				Debug.LogError ("Fail to find AnimalData!!!!!, this.gameObject.name:" + objectName);
 				return;
 			}
 
-			// A missing clip only logs a warning, and the remaining speeds are still applied.
-			if (_animation [ObjectStatusHandler.Roar] == null) {
-				Debug.LogWarning ("This GameObject(" + gameObject.name + ") has not Roar animation");
-			} else {
-				_animation [ObjectStatusHandler.Roar].speed = aniSpeedPerAnimal.Roar;
-			}
-			
-			if (_animation [ObjectStatusHandler.Walk] == null) {
-				Debug.LogWarning ("This GameObject(" + gameObject.name + ") has not Walk animation");
-			} else {
-				_animation [ObjectStatusHandler.Walk].speed = aniSpeedPerAnimal.Walk;
-			}
-			
-			if (_animation [ObjectStatusHandler.RunFast] == null) {
-				Debug.LogWarning ("This GameObject(" + gameObject.name + ") has not RunFast animation");
-			} else {
-				_animation [ObjectStatusHandler.RunFast].speed = aniSpeedPerAnimal.RunFast;
+			// A missing clip only logs a warning, and the remaining speeds are still applied. Each
+			// state is looked up by name once, for both the check and the speed.
+			AnimationState roarState = _animation [ObjectStatusHandler.Roar];
+			if (roarState == null) {
+				Debug.LogWarning ("This GameObject(" + objectName + ") has not Roar animation");
+			} else {
+				roarState.speed = aniSpeedPerAnimal.Roar;
+			}
+			
+			AnimationState walkState = _animation [ObjectStatusHandler.Walk];
+			if (walkState == null) {
+				Debug.LogWarning ("This GameObject(" + objectName + ") has not Walk animation");
+			} else {
+				walkState.speed = aniSpeedPerAnimal.Walk;
+			}
+			
+			AnimationState runFastState = _animation [ObjectStatusHandler.RunFast];
+			if (runFastState == null) {
+				Debug.LogWarning ("This GameObject(" + objectName + ") has not RunFast animation");
+			} else {
+				runFastState.speed = aniSpeedPerAnimal.RunFast;
 			}
 		}
 		
@@ -145,20 +161,22 @@
 		
 		protected override IEnumerator PlayRoar ()
 		{
-			AnimationClip clip = _animation.GetClip (ObjectStatusHandler.Roar);
-			if (clip != null) {
-				_animation.CrossFade (clip.name);
+			// The state is looked up by name once; the wait below reads it every frame without
+			// another search.
+			AnimationState roarState = _animation [ObjectStatusHandler.Roar];
+			if (roarState != null) {
+				_animation.CrossFade (ObjectStatusHandler.Roar);
 				_animation.wrapMode = WrapMode.Once;
 			} else {
 				Debug.LogError (gameObject.name + " has no " + ObjectStatusHandler.Roar + " Animation!!!!!!!!!!!!!");
 			}
 			
-			// The sound starts even when the clip is missing; in that case IsPlaying is false at
-			// once, so the loop exits and Stop runs on the same frame.
+			// The sound starts even when the clip is missing; in that case the state is null, so
+			// the loop exits at once and Stop runs on the same frame.
 			audioSource.clip = roarAudioClip;
 			audioSource.Play ();
 			
-			while (_animation.IsPlaying (ObjectStatusHandler.Roar)) {
+			while (roarState != null && roarState.enabled) {
 				yield return null;
 			}
 			
@@ -177,27 +195,19 @@
 				index = Random.Range (1, 3);
 			}
 			
-			string clipName = ObjectStatusHandler.Attack01;
-			
-			if (index == 1 || index == 2) {
-				// Builds the clip name from the index, so 2 gives "attack_02".
-				clipName = "attack_0" + index;
-			} else if (index == 3) {
-				clipName = ObjectStatusHandler.Attack03;
-			} else {
-				Debug.LogError (string.Empty);
-			}
-			
-			AnimationClip clip = _animation.GetClip (clipName);
-			if (clip != null) {
-				_animation.CrossFade (clip.name);
+			// index is 1 to 3 here, so it always has an entry; 2 gives "attack_02".
+			string clipName = attackClipNames [index - 1];
+			
+			AnimationState attackState = _animation [clipName];
+			if (attackState != null) {
+				_animation.CrossFade (clipName);
 				_animation.wrapMode = WrapMode.Once;
 			} else {
 				Debug.LogError (gameObject.name + " has no " + clipName + " Animation!!!!!!!!!!!!!");
 			}
 			
-			// Waits on the name rather than the clip, so a missing clip ends the wait immediately.
-			while (_animation.IsPlaying (clipName)) {
+			// A missing clip leaves the state null, which ends the wait immediately.
+			while (attackState != null && attackState.enabled) {
 				yield return null;
 			}
 			
@@ -206,15 +216,16 @@
 		
 		protected override IEnumerator PlayEat ()
 		{
-			AnimationClip clip = _animation.GetClip (ObjectStatusHandler.Eat);
-			if (clip != null) {
-				_animation.CrossFade (clip.name);
+			AnimationState eatState = _animation [ObjectStatusHandler.Eat];
+			if (eatState != null) {
+				_animation.CrossFade (ObjectStatusHandler.Eat);
 				_animation.wrapMode = WrapMode.Once;
 			} else {
 				Debug.LogError (name + "has no " + ObjectStatusHandler.Eat + " Animation!!!!!!!!!!!!!");
 			}
 			
-			while (_animation.IsPlaying (ObjectStatusHandler.Eat)) {
+			// A missing clip leaves the state null, which ends the wait immediately.
+			while (eatState != null && eatState.enabled) {
 				yield return null;
 			}
 
